In the fixed message window, looking back through earlier messages is impractical while new ones arrive. Each message goes in wherever the caret sits, so a selected passage is overwritten, and then focus and view jump to the end. New messages should always land at the end and never replace existing text. The board should also offer an option, off by default, that leaves a reader's caret or selection, and the focus, where they are after the reader has moved away from the end. With the caret at the end, the window should keep following new messages.

ShowMessage measures the text, stores the length in TextStart, and assigns MessageText to SelectedText. That assignment writes at the current selection, not at the end. The method then selects from TextStart to the end of the text, applies font and color, puts the caret at the very end, selects the form, focuses the box and scrolls to the caret. All of this works as long as nobody touches the caret between two messages, because each call leaves it at the end for the next one.

The trouble starts once somebody clicks into the text or marks a passage to copy. Take 10 characters already in the box, with the 3 characters from index 2 selected, and a 4-character message coming in. TextStart is 10. The message replaces the 3 selected characters, so the text ends up 11 long, and the styling selection runs from index 10 with length 1. Three characters of an earlier report are gone, the new message sits in the middle, and the color lands on the last old character. The caret then jumps to 11 and the reader's place is lost too.

There are really two needs here, and they serve the same reader. The text must survive being read, which means the write has to go to the end regardless of the selection. The reader also wants to stay where they are, which means the caret, the scroll and the focus should not be taken from them. The first is only useful in part without the second: the text would be intact, but every message would still drag the view away.

For the first need I collapse the selection to TextStart with length 0 just before SelectedText is assigned. In the same example the text becomes 14 long, the styling selection starts at 10 with length 4, and the selected passage is untouched. I do this whether or not the option is on, because nobody benefits from a report overwriting another. When the caret is already at the end, the extra Select changes nothing: 10 characters plus a 4-character message gives 14 characters and a selection of 10 and 4, both under the present lines and the new ones.

The second need changes what people see on screen, so it belongs behind an option. Bringing the window forward for each message may be exactly what somebody relies on. I add a boolean property, KeepReadingPosition, backed by a field that starts as false. The program constructs this board with the window text alone, so I leave the constructor's signature as it is; that call keeps compiling and gets a board that still follows every message. Whoever creates the board can set the property on the new object.

Even with the option on, a reader who is at the end should see new messages arrive, otherwise the window would look frozen. So the position is held only if something is selected or the caret lies before TextStart. The selection test only spells out the intent, since any selection starts before TextStart: somebody who marks the whole text has a selection that reaches the end, yet is clearly busy with it. Returning the caret to the end makes the next message follow again, so no separate control for resuming is needed. An empty box has its caret at 0 and TextStart at 0, so it follows as well.

The order matters. I have to read SelectionStart and SelectionLength before the caret moves to the end, and I put them back right after the styling, ahead of the first DoEvents. If I restored them after the message pump, a click handled there would be undone by stale values. Since text is only ever added after the reader's range, the saved indexes still point at the same characters. In the example, the selection goes back to index 2 with length 3, while the text is 14 long.

Form.Select and Focus are skipped while the position is held. The reader may have copied something and gone on to another window, and pulling focus back would defeat the purpose. ScrollToCaret stays for both cases: it goes to the end when following and to the reader's place when holding. I considered simply skipping the scroll, but moving the selection to the end for the write can itself shift the view of a focused box, so bringing the reader's place back into view is safer.

There are limits I accept. Scrolling with the wheel alone leaves the caret at the end, so that still counts as following. The held passage comes back into view, but not necessarily at the same height in the window, and a brief flicker is possible. Tracking the exact scroll offset would take much more code than this option deserves. A selection dragged backwards is restored as the same range, though probably not with the same active end.

Tests should pin down the 10-character case with a selection at 2 of length 3 and a 4-character message. With the option off, I expect 14 characters, the old text intact, the new style on the last 4 and the caret at 14. With it on, I expect the same text and style but the selection at 2 with length 3. Two further cases are worth having with the option on: caret at the end, which must move to the new end, and everything selected, which must stay selected without losing a character. That focus stays put is best checked by hand.

@@ -3,6 +3,8 @@
  * style and color chosen by GetTextFromMessage. It shares BoardFloating's visibility handling, so
  * the window starts hidden and is rebuilt when shown again after being closed. Key presses and the
  * window's Closed event are forwarded through RaiseEvent_KeyPressed and RaiseEvent_FormClosed.
+ * Messages always go to the end of the text. With KeepReadingPosition switched on, a reader who has
+ * moved away from the end keeps the caret, the selection and the focus when a message arrives.
  */
 using System.Data;
 using System.Drawing;
@@ -13,6 +15,9 @@
 {
     class BoardFixed : BoardFloating
     {
+        // Off by default: every message moves the caret to the end and brings the window forward.
+        private bool m_KeepReadingPosition = false;
+
         public BoardFixed(string WindowText)
         {
             // The window is created only if the base classes did not already supply one, and every
@@ -35,9 +40,10 @@
         }
 
         /// <summary>
-        /// Appends the text at the caret, then reselects it to apply style and color. For example,
+        /// Appends the text at the end, then reselects it to apply style and color. For example,
         /// with 10 characters already present and a 4-character message, the text is 14 long and
-        /// the selection starts at index 10 with length 4. The caret is finally put back at the end.
+        /// the selection starts at index 10 with length 4. The caret is finally put back at the end,
+        /// or at the reader's own place when KeepReadingPosition is on and the reader has left the end.
         /// </summary>
         internal override void ShowMessage(ReportingMessage Message)
         {
@@ -49,20 +55,56 @@
             // Unlike BoardControl, the append and styling below run without a catch, so an
             // exception from the rich text box reaches the caller.
             int TextStart = Strings.Len(((frmMsgFixed)Form).rtbMessageMainText.Text);
+            int ReaderStart = ((frmMsgFixed)Form).rtbMessageMainText.SelectionStart;
+            int ReaderLength = ((frmMsgFixed)Form).rtbMessageMainText.SelectionLength;
+
+            // A selection counts as reading even if it reaches the end of the text.
+            bool HoldPosition = m_KeepReadingPosition && (ReaderLength > 0 || ReaderStart < TextStart);
+
+            // SelectedText replaces whatever is selected, so the caret has to be at the end first.
+            ((frmMsgFixed)Form).rtbMessageMainText.Select(TextStart, 0);
             ((frmMsgFixed)Form).rtbMessageMainText.SelectedText = MessageText;
             ((frmMsgFixed)Form).rtbMessageMainText.Select(TextStart, Strings.Len(((frmMsgFixed)Form).rtbMessageMainText.Text) - TextStart);
             ((frmMsgFixed)Form).rtbMessageMainText.SelectionFont = new Font(((frmMsgFixed)Form).rtbMessageMainText.Font, Style);
             ((frmMsgFixed)Form).rtbMessageMainText.SelectionColor = TextColor;
-            ((frmMsgFixed)Form).rtbMessageMainText.Select(((frmMsgFixed)Form).rtbMessageMainText.Text.Length, 0);
+            if (HoldPosition)
+            {
+                // Text was only added behind the reader's range, so the saved indexes still fit.
+                ((frmMsgFixed)Form).rtbMessageMainText.Select(ReaderStart, ReaderLength);
+            }
+            else
+            {
+                ((frmMsgFixed)Form).rtbMessageMainText.Select(((frmMsgFixed)Form).rtbMessageMainText.Text.Length, 0);
+            }
 
             // Pumping messages before and after focusing and scrolling lets the new text paint
             // even when the caller keeps the UI thread busy.
             System.Windows.Forms.Application.DoEvents();
-            Form.Select();
-            ((frmMsgFixed)Form).rtbMessageMainText.Focus();
+            if (!HoldPosition)
+            {
+                Form.Select();
+                ((frmMsgFixed)Form).rtbMessageMainText.Focus();
+            }
             ((frmMsgFixed)Form).rtbMessageMainText.ScrollToCaret();
             Form.Refresh();
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// When true, a new message leaves caret, selection and focus alone if the reader has
+        /// selected text or placed the caret before the end. With the caret at the end, the window
+        /// follows new messages as usual.
+        /// </summary>
+        internal bool KeepReadingPosition
+        {
+            get
+            {
+                return m_KeepReadingPosition;
+            }
+            set
+            {
+                m_KeepReadingPosition = value;
+            }
         }
 
         internal override Color BgColor
